On the phone number confirmation step, a person waiting for a code can only find out whether a new one may be requested by pressing resend and possibly being turned away. The screen has nothing to show in the meantime. While the step is open, the screen should be able to show a live count of the seconds left and know whether a resend would be accepted. The count must survive leaving and reopening the screen, restart after a successful resend, and end when the step is left. The resend and code expiry rules stay as they are.

The confirmation step already has everything needed to answer "when can I ask for another code". ResendConfirmationCode reads the stored start time, subtracts it from DateTime.Now and lets the request through only when the age in minutes is greater than MinutesToConfirmationCodeExpired. The trouble is that this answer exists only inside that method, as a local variable, and only for the instant of the press. Nothing there gives a screen a value it can bind to while the person is waiting.

So the person has to press to learn whether pressing is useful. A press that comes too early never reaches the resend command, and whatever explanation it gets is true for that moment only. I want the view model to publish two facts continuously: how many whole seconds remain, and whether a resend would be accepted now. A label and a button state are then a matter of binding, and the screen does no date arithmetic of its own.

The first design question is where the number comes from. I could keep a counter that starts at three hundred and goes down by one each second, but that drifts if a tick is late and is wrong after the app has been suspended. The stored start time is the better source, because each tick can recompute the age from the clock. A late tick then shows a correct, lower number, and reopening the screen continues the same wait instead of beginning a new one.

That makes a third reader of the start time. The same read and subtraction already stand in both ResendConfirmationCode and SubmitConfirmationCode, so I move them into GetTimeSinceCodeSent and let all three use it. The key and the default(DateTime) fallback stay exactly as they are, so times that are already saved are still found. The remark about a missing start time giving a huge difference moves with the code it explains.

The comparison needs the same care. If the published flag used its own test, it could disagree with the button's real behaviour, for instance by using "at least" where the request uses "greater than". I put the strict comparison in IsResendAllowed and call it from both the request and the refresh. An enabled button and an accepted press then follow one rule, apart from the second that may pass between two ticks.

Take a code sent 138 seconds ago, which is 2.3 minutes. Under the present lines, ResendConfirmationCode computes that age, finds 2.3 is not greater than five, and does not send; before the press nobody is told anything. Under the new lines the refresh sets ResendWaitSeconds to 300 minus 138, which is 162, and CanResendCode to false. A press at that moment is still refused, for the same reason as today.

Now take a start time that was never stored. The age is measured from DateTime.MinValue, so 300 minus the age in seconds is a very large negative number. I clamp with Math.Max before rounding and converting, so ResendWaitSeconds becomes 0 and CanResendCode becomes true. Doing the clamp first also keeps that enormous value away from the conversion to int. The resend itself goes through in this case now and continues to do so.

At exactly five minutes the remaining seconds are 0 while the strict comparison still says no. The comment in SubmitConfirmationCode already records that neither check passes at that instant, and I do not want to alter the rules for the sake of a display. This is why I publish the flag separately instead of telling screens to treat zero as permission. The next tick, a second later, finds the age past the limit and turns the flag on.

For the ticking I use an async loop around Task.Delay, which needs only System.Threading.Tasks. An await resumes on the context it started from, so if the screen starts the countdown on its UI thread, the property changes are raised there too. A platform timer would have to live in each screen and repeat the logic. I make the start method async void because a screen's lifecycle callback has no use for a task to await.

The loop must not multiply. If a screen is shown twice without a clean stop in between, two loops would do the same work side by side. Each start takes a new value of _resendCountdownId and runs only while that value is current, so a second start retires the first loop, and a stop simply moves the number on. A retired loop wakes once more from its delay, sees that the number differs, and returns without touching the properties.

I let the loop run for as long as the step is open, even after the wait has reached zero. Ending it at zero would force the resend callback to start it again, and a reply that arrives after the person has left would then revive a countdown nobody watches. With a steady loop the callback only needs one refresh after storing the new time. The values jump to the full wait at once, before the "has been sent" message is shown, and any active loop carries on from there. The price is one settings read per second.

Both ways out of the step that the view model controls should end the countdown: BackToGetStartedScreen, and the completion that navigates to the main screen. In the second case I stop after onCompleted has run and just before NavigateTo, so the caller's callback keeps its place ahead of navigation. A screen can also vanish in other ways, such as a system back button, so it should call the stop method when it is hidden. Otherwise the loop keeps the view model alive.

PhoneNumberConfirmationFragment is a BaseFragment over this view model, so it is the natural place to start the countdown on show and stop it on hide. Until it does, it keeps compiling and its calls behave as before, because I only add members and leave the signatures alone. CanResendCode starts as true, since a press is always checked again when it happens. I note on the properties that they are live only between start and stop, so that nobody binds to them and wonders why they stand still.

A test should store a start time 138 seconds back, start the countdown, and expect about 162 seconds and a false flag immediately, without waiting for a tick. With no stored time it should expect zero and true. A successful resend should bring the wait back to about 300 and the flag to false. After a stop, the values should no longer move. It is also worth pinning that a correct code is accepted at four minutes and refused at six, because SubmitConfirmationCode now gets its age through the shared helper.

@@ -5,9 +5,12 @@
  * matching, unexpired code runs one command that confirms registration, signs in, syncs the
  * profile and loads nationalities in that order, then updates the membership flag and moves to the
  * main screen. RegisteredUserId must be set before either method runs, since the commands read it
- * when they execute.
+ * when they execute. While the step is on screen, StartResendCountdown keeps ResendWaitSeconds and
+ * CanResendCode current from the same stored time, so the screen can show how long is left before
+ * another code may be requested.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.Settings;
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -46,6 +49,35 @@
             get { return _registrationModel; }
             set { Set(() => RegistrationModel, ref _registrationModel, value); }
         }
+
+        private int _resendWaitSeconds;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until another code may be requested; 0 once the wait is
+        /// over. Kept current only between StartResendCountdown and StopResendCountdown.
+        /// </summary>
+        public int ResendWaitSeconds
+        {
+            get { return _resendWaitSeconds; }
+            private set { Set(() => ResendWaitSeconds, ref _resendWaitSeconds, value); }
+        }
+
+        private bool _canResendCode = true;
+
+        /// <summary>
+        /// Whether a resend would be accepted now. Kept current like ResendWaitSeconds; true
+        /// before the first refresh, since ResendConfirmationCode checks the wait itself.
+        /// </summary>
+        public bool CanResendCode
+        {
+            get { return _canResendCode; }
+            private set { Set(() => CanResendCode, ref _canResendCode, value); }
+        }
+
+        /// <summary>
+        /// Identifies the running countdown; a loop that holds an older value ends itself.
+        /// </summary>
+        private int _resendCountdownId;
 
         public string RegisteredUserId { get; set; }
         private UserManager _userManager;
@@ -103,23 +135,70 @@
         /// </summary>
         public void BackToGetStartedScreen()
         {
+            StopResendCountdown();
             ServiceLocator.Current.GetInstance<Dorveza.Core.Interfaces.Views.INavigator>().GoBack(
                 (int)ScreenKey.SignUp);
         }
 
-        public void ResendConfirmationCode()
+        /// <summary>
+        /// Refreshes the resend wait at once and then every second until StopResendCountdown is
+        /// called. Call it on the UI thread when the screen is shown; a second call replaces the
+        /// running countdown.
+        /// </summary>
+        public async void StartResendCountdown()
+        {
+            var countdownId = ++_resendCountdownId;
+            // Keeps running after the wait is over, so a later resend is picked up without
+            // starting the countdown again.
+            while (countdownId == _resendCountdownId)
+            {
+                RefreshResendWait();
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown. Call it when the screen is hidden.
+        /// </summary>
+        public void StopResendCountdown()
+        {
+            _resendCountdownId++;
+        }
+
+        private void RefreshResendWait()
+        {
+            var diff = GetTimeSinceCodeSent();
+            // Clamped before the cast, because the difference is huge when no code was ever sent.
+            ResendWaitSeconds = (int)Math.Ceiling(
+                Math.Max(0, MinutesToConfirmationCodeExpired * 60 - diff.TotalSeconds));
+            CanResendCode = IsResendAllowed(diff);
+        }
+
+        private static TimeSpan GetTimeSinceCodeSent()
         {
             // If no start time is stored, this is DateTime.MinValue, so the difference is huge and
             // a first resend always goes through.
             var startTime = Settings.Current.Get("RegisteredCustomerConfirmationCodeStartTimeKey",
                 default(DateTime));
-            var diff = DateTime.Now - startTime;
-            if (diff.TotalMinutes > MinutesToConfirmationCodeExpired)
+            return DateTime.Now - startTime;
+        }
+
+        private static bool IsResendAllowed(TimeSpan timeSinceCodeSent)
+        {
+            return timeSinceCodeSent.TotalMinutes > MinutesToConfirmationCodeExpired;
+        }
+
+        public void ResendConfirmationCode()
+        {
+            var diff = GetTimeSinceCodeSent();
+            if (IsResendAllowed(diff))
             {
                 _resendConfirmationCodeCommand.ExecuteAsync(this, (code) =>
                 {
                     Settings.Current.Set("RegisteredCustomerConfirmationCodeKey", code);
                     Settings.Current.Set("RegisteredCustomerConfirmationCodeStartTimeKey", DateTime.Now);
+                    // Shows the new wait right away instead of at the next tick.
+                    RefreshResendWait();
                     DialogService.ShowMessage(AppResources.ConfirmationCodeHasBeenSent, null);
                 });
             }
@@ -138,9 +217,7 @@
         {
             var confirmationCode = Settings.Current.Get<string>("RegisteredCustomerConfirmationCodeKey",
                 null);
-            var startTime = Settings.Current.Get("RegisteredCustomerConfirmationCodeStartTimeKey",
-                default(DateTime));
-            var diff = DateTime.Now - startTime;
+            var diff = GetTimeSinceCodeSent();
             // Needs a stored code, a non-empty entry, an exact ordinal match and an age under five
             // minutes. At exactly five minutes, neither this check nor the resend check passes.
             if (!string.IsNullOrEmpty(confirmationCode) && !string.IsNullOrEmpty(code) && confirmationCode == code &&
@@ -161,6 +238,7 @@
                     // The caller's onCompleted runs after the membership update and before
                     // navigation to the main screen.
                     onCompleted?.Invoke();
+                    StopResendCountdown();
                     ServiceLocator.Current.GetInstance<Dorveza.Core.Interfaces.Views.INavigator>().NavigateTo(
                         (int)ScreenKey.Main, false);
                 });
